The settings dialog reads the interval dropdown in two different ways. On loading, an item is chosen by comparing its Tag text with the stored minutes. On saving, the Tag is parsed as a positive number. Because of this, load and save can disagree about which items are valid intervals. The statistics block relies on hand-padded label strings that only line up as long as every literal keeps exactly the right number of spaces. Each of the three buttons also repeats its own close sequence. These should become single shared rules. The shown text and the dialog results must stay the same.

The dialog does three jobs: it shows the auto-sync settings, writes them back, and offers a rebuild. The interval dropdown is a plain list of `ComboBoxItem`s whose `Tag` carries the minutes. Two pieces of code interpret that `Tag`, and they interpret it differently.

`LoadUI` turns `Settings.AutoSyncIntervalMinutes` into a string and walks `cmbInterval.Items` with a hand-written `foreach`, a nullable `selected`, and a `break`. It is looking for the first item whose `Tag?.ToString()` equals that string. `BtnSave_Click` instead requires a non-null Tag that `int.TryParse` accepts and that is greater than zero. Only then does it overwrite the interval.

So loading uses "same text" as its rule and saving uses "positive integer" as its rule. In corner cases the two can disagree. Suppose the stored value is 0 and some item carries the Tag "0". Loading happily preselects that item, and saving then refuses it and keeps the old 0. In the other direction, a Tag written as " 15" or "015" would be accepted on save but never preselected on load.

I want one definition of "the minutes this item stands for". It should be a small static helper that takes a `ComboBoxItem` and returns `int?`. It yields the parsed value only for a non-null Tag that parses to a number above zero, and null otherwise. Saving then becomes `cmbInterval.SelectedItem is ComboBoxItem ci && IntervalMinutesOf(ci) is int minutes`. That condition is exactly the same three-part check as today, just named. Loading becomes an `OfType<ComboBoxItem>().FirstOrDefault(...)` over the items, comparing the helper's result with the stored minutes. That removes the loop and the early `break` in one go. The fallback to `SelectedIndex = 1` stays untouched, and so does the existing comment in `BtnSave_Click` about keeping the copied value.

The code suggests another option: keep matching by string on load and build the string from the Tag on save as well. I reject that, because the save path already has the stricter and more sensible rule. Numbers are what the setting actually stores, and comparing parsed numbers makes load and save agree by construction. The honest side effect is that the corner cases above now behave consistently. A stored 0 or negative value falls back to the second entry instead of selecting a "0" item, and a padded or zero-prefixed Tag is recognised on load. With ordinary tags such as "5", "15", "30" and "60", nothing observable changes. A stored 15 selects the "15" item today and still does. A stored 45 matches nothing today and still lands on index 1.

Using `OfType` and `FirstOrDefault` needs `System.Linq`. The statistics part below will need `List<string>`, so I add `System.Collections.Generic` as well. Both imports go next to the existing `System` ones, in alphabetical order.

The second weakness is in `LoadInfo`. Every label is a literal with trailing spaces: "Emails:         ", "EML-Dateien:    ", "Mit Anhängen:   " and so on. I count them, and each one pads to exactly 16 characters. For example, "Emails:" is 7 characters plus 9 spaces, and "EML-Speicher:" is 13 plus 3. That alignment is invisible in the source and breaks silently whenever someone adds or renames a line. The layout is also awkward. The optional period line is a separate `dateInfo` string that starts with its own "\n", and a literal "\n\n" after it produces the blank line before the paths. All of this is glued together with `+`.

I plan to put the lines into a `List<string>` and join them with "\n". Each line comes from a tiny helper that pads the bare label to a named width of 16 and appends the value. The period line is added only when both `OldestDate` and `NewestDate` have values, which is the same condition as now. An empty entry stands for the blank line before the database and EML paths.

I trace both shapes of the output. With dates known, the joined text is "…Mit Anhängen:   N", newline, "Zeitraum:       dd.MM.yyyy – dd.MM.yyyy", newline, then the empty entry, then newline, "Datenbank:      …", newline, "EML-Speicher:   …". That is exactly what the concatenation builds today, including the double newline before "Datenbank". Without dates, the period entry is simply missing, so "Mit Anhängen" is followed by two newlines and then "Datenbank". That also matches today's `"" + "\n\n"`. There is no trailing newline in either version.

To keep number formatting identical, I keep the interpolated `$"{…:N0}"` for each count and the `dd.MM.yyyy` formats for the dates. Those expressions run under the same current culture as before. So a count of 1234 still shows with that culture's group separator, for instance "Emails:         1.234" under a German locale. The two paths are handed to the helper as they are. `EmlStoragePath` is already passed to `Directory.GetFiles`, so it is a string. `DatabasePath` is probably a string too, and even a null there would still print as empty, because string concatenation treats null as "". The inner try around the EML count and the outer catch that shows "Info konnte nicht geladen werden: " stay as they are. The comment about the period line moves next to the `if` that now implements it.

The third repetition is the exit path. `BtnSave_Click`, `BtnCancel_Click` and `BtnRebuild_Click` each end with `DialogResult = …; Close();`. I fold that into one private method that takes the result. The ordering that matters to the caller is preserved. `SettingsChanged` is set before the save path closes, and `RebuildRequested` is set before the rebuild path closes. The caller checks `dialogResult == true` together with one of those flags and then reads `dlg.Settings`, so the flags must already be in place when `ShowDialog` returns. A short comment on the helper records that rule, so a future button does not set a flag after closing.

I also consider whether the cancel path needs special handling. It only ever reported false and set no flag, and that stays the same. The rebuild confirmation with its default of No, and the early return on anything but Yes, remain where they are. The header comment describing the two flags also stays true.

Several things must stay exactly as they are. The public `Settings`, `SettingsChanged` and `RebuildRequested` keep their names and setters. The constructor still copies only the two auto-sync values. `UpdateIntervalEnabled` keeps its null guard. The visible German texts are identical character for character, because every label passed to the helper is the old literal with its trailing spaces trimmed, and the helper pads back to 16.

A test should pin a few things down. First, the info text for stats with and without both dates must be byte-identical to the previous concatenation, including the blank line and the absence of a trailing newline. Second, a stored interval that matches a Tag must select that item, and an unmatched one must select index 1. Third, the save path must write the parsed minutes only for positive integer tags. Finally, the three buttons must still produce true/false/true, with only the expected flag set in each case.

@@ -6,7 +6,9 @@
  * must check both flags to know which action was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MaterialDesignThemes.Wpf;
@@ -45,18 +47,12 @@
         {
             chkAutoSyncEnabled.IsChecked = Settings.AutoSyncEnabled;
 
-            // Interval items are matched by their Tag text: 15 minutes selects the item whose Tag
-            // is "15". A value with no matching item falls back to the second entry.
-            var targetTag = Settings.AutoSyncIntervalMinutes.ToString();
-            ComboBoxItem? selected = null;
-            foreach (var item in cmbInterval.Items)
-            {
-                if (item is ComboBoxItem ci && ci.Tag?.ToString() == targetTag)
-                {
-                    selected = ci;
-                    break;
-                }
-            }
+            // Interval items are matched by the minutes their Tag stands for, read the same way
+            // as on saving: 15 minutes selects the item whose Tag is "15". A value with no
+            // matching item falls back to the second entry.
+            var selected = cmbInterval.Items
+                .OfType<ComboBoxItem>()
+                .FirstOrDefault(ci => IntervalMinutesOf(ci) == Settings.AutoSyncIntervalMinutes);
             if (selected != null)
                 cmbInterval.SelectedItem = selected;
             else
@@ -70,10 +66,6 @@
             try
             {
                 var stats = App.Database.GetStats();
-                // The period line is added only when both the oldest and newest dates are known.
-                var dateInfo = stats.OldestDate.HasValue && stats.NewestDate.HasValue
-                    ? $"\nZeitraum:       {stats.OldestDate:dd.MM.yyyy} – {stats.NewestDate:dd.MM.yyyy}"
-                    : "";
 
                 int emlCount = 0;
                 // A missing or unreadable storage folder leaves the EML count at 0 rather than
@@ -81,15 +73,23 @@
                 try { emlCount = Directory.GetFiles(AppConfig.EmlStoragePath, "*.eml").Length; }
                 catch { }
 
-                txtInfo.Text =
-                    $"Emails:         {stats.TotalEmails:N0}\n" +
-                    $"EML-Dateien:    {emlCount:N0}\n" +
-                    $"Eingehend:      {stats.IncomingCount:N0}\n" +
-                    $"Ausgehend:      {stats.OutgoingCount:N0}\n" +
-                    $"Mit Anhängen:   {stats.WithAttachments:N0}" +
-                    dateInfo + "\n\n" +
-                    $"Datenbank:      {AppConfig.DatabasePath}\n" +
-                    $"EML-Speicher:   {AppConfig.EmlStoragePath}";
+                var lines = new List<string>
+                {
+                    InfoLine("Emails:", $"{stats.TotalEmails:N0}"),
+                    InfoLine("EML-Dateien:", $"{emlCount:N0}"),
+                    InfoLine("Eingehend:", $"{stats.IncomingCount:N0}"),
+                    InfoLine("Ausgehend:", $"{stats.OutgoingCount:N0}"),
+                    InfoLine("Mit Anhängen:", $"{stats.WithAttachments:N0}")
+                };
+                // The period line is added only when both the oldest and newest dates are known.
+                if (stats.OldestDate.HasValue && stats.NewestDate.HasValue)
+                    lines.Add(InfoLine("Zeitraum:", $"{stats.OldestDate:dd.MM.yyyy} – {stats.NewestDate:dd.MM.yyyy}"));
+                // The empty entry leaves a blank line between the counts and the storage paths.
+                lines.Add("");
+                lines.Add(InfoLine("Datenbank:", AppConfig.DatabasePath));
+                lines.Add(InfoLine("EML-Speicher:", AppConfig.EmlStoragePath));
+
+                txtInfo.Text = string.Join("\n", lines);
             }
             catch (Exception ex)
             {
@@ -97,7 +97,24 @@
             }
         }
 
+        // Every label is padded to the same width so the values line up in the info block.
+        private const int InfoLabelWidth = 16;
+
+        private static string InfoLine(string label, string value)
+            => label.PadRight(InfoLabelWidth) + value;
+
         // ── Auto-Sync Panel ───────────────────────────────────────────────────
+
+        /// <summary>
+        /// Reads the minutes an interval item stands for. Only a positive integer Tag counts; any
+        /// other Tag gives null, so such an item is neither preselected nor saved.
+        /// </summary>
+        private static int? IntervalMinutesOf(ComboBoxItem item)
+        {
+            if (item.Tag != null && int.TryParse(item.Tag.ToString(), out int minutes) && minutes > 0)
+                return minutes;
+            return null;
+        }
 
         private void ChkAutoSyncEnabled_Changed(object sender, RoutedEventArgs e)
         {
@@ -122,22 +139,19 @@
 
             // The interval is replaced only by a positive integer Tag; otherwise the value copied
             // from the caller is kept.
-            if (cmbInterval.SelectedItem is ComboBoxItem ci && ci.Tag != null
-                && int.TryParse(ci.Tag.ToString(), out int minutes) && minutes > 0)
+            if (cmbInterval.SelectedItem is ComboBoxItem ci && IntervalMinutesOf(ci) is int minutes)
             {
                 Settings.AutoSyncIntervalMinutes = minutes;
             }
 
             Settings.Save();
             SettingsChanged = true;
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         /// <summary>
@@ -164,7 +178,14 @@
                 return;
 
             RebuildRequested = true;
-            DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        // Every way out of the dialog goes through here; the flags a caller checks must already
+        // be set before this is called, so they are in place when ShowDialog returns.
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
     }
